When a queue of local edits is flushed, an edit that takes over a description another row is about to give up fails if it comes first. Renaming row 1 to G while row 2, still called G, has its own rename queued behind it gives one failure and an error log entry, although both edits are valid together. Within one flush, such an edit should go through once the other row's queued edit has freed the description, and should not be counted or logged as failed on the way. Genuine duplicates, and rows that trade descriptions, should still fail with today's message.

FlushAsync walks the queue once, in the order in which it receives it. Each lease goes to ApplyAsync, and the result is counted as applied, conflict or failed, or not counted at all when the acknowledge call returns false. Nothing in that loop relates one edit to another, so each edit is judged against the table as it stands when its turn comes.

That matters because of EnsureUniqueAsync. Before an insert or update it looks for another row whose trimmed, upper-cased description equals the requested one, and if it finds one it throws an InvalidOperationException saying that the description already exists. The check is right for the table at that moment. It is wrong for the queue as a whole when the row in the way has a rename or a delete of its own waiting a few positions later.

Take row 1 holding KG and row 2 holding G. The first queued edit sets row 1 to G and the second sets row 2 to GRAM. Under the present lines the first edit finds row 2, throws, raises failed to 1 and writes an error entry. The second edit then succeeds, so with a normal acknowledgement the result is 1 applied, 0 conflicts, 1 failed. With the same two edits in the other order, both apply. The outcome depends on queue order alone, and the failure would only clear on a later flush.

I considered sorting the queue up front so that edits that free a description run first. That needs the current description of every affected row before anything is written, which means extra reads and a second notion of equality next to the UPPER(TRIM()) comparison that the server already does. Letting the existing check decide and reacting to its answer keeps a single definition of a duplicate.

Another option is to retry every failed edit after the pass. That is too broad. A bad payload or a connection error gains nothing from a second try, and a description held by a row that nobody is editing will not become free by waiting. The only case I want to wait on is a row in the way that still has an unsettled edit in this same queue.

To recognise that case I need to know which row is in the way. The uniqueness query already selects its key column, and the value is thrown away after the null test. I keep it and carry it in a private DescriptionInUseException, which derives from InvalidOperationException and keeps the message unchanged. Where waiting does not apply, the exception falls through to the general handler and yields the same count and the same log text as now.

The flush also has to know which row each queued edit targets. I do not want to assume that RecordId is the code, so ReadTargetCode takes it from the payload with ParsePayload, the same parser ApplyAsync uses. A payload that does not parse gives null there and nothing more. The edit still reaches ApplyAsync, fails on the same error and is logged once, so one malformed item cannot break the flush before it starts.

The loop becomes a series of passes over positions. An edit whose description is held by a row with an edit still to come, or with one already waiting, goes onto the waiting list without being counted or logged. Everything else settles as it does now. The next pass covers only the waiting edits. In the example, the first pass sets edit one aside and applies edit two, the second pass applies edit one, and the result is 2 applied, 0 conflicts, 0 failed.

Termination needs care, because two rows can trade descriptions. If row 1 wants G and row 2 wants KG, each waits for the other and a pass settles nothing. When the waiting list is as long as the list the pass started with, mayWait turns false and one last pass runs in which nobody may wait. Both edits then fail with the usual message, giving 0 applied and 2 failed, as today. Every other pass settles at least one edit, so the loop always ends. Making a trade succeed would need both rows written in one transaction, perhaps through an interim description, and I leave that out.

Order within one row is the other trap. If the queue ever holds two edits for the same code and the first is waiting, applying the second and then the first would put older values over newer ones. So a later edit for a code that already has a waiting edit joins the list behind it. The queue probably holds one entry per record in practice, but I would rather not rest on that. In the last pass these followers get their attempt too, just as they do now when the edit ahead of them fails.

Retrying is safe because the uniqueness check runs before the insert or update, so a blocked attempt has written nothing and its transaction is rolled back. Each attempt also begins its own transaction. Under the Concurrency behaviour a transaction keeps reading its snapshot, so it is the fresh one that lets the second attempt see the description as freed. A conflict can still surface on the retry, since the expected checksum is compared again, and it is then counted as a conflict.

The cost is extra connections, because pooling is off and each attempt opens one. A chain of three edits in the worst order takes three attempts, then two, then one, six in all. For a small lookup table that seems acceptable, and a queue with no blocked edits makes exactly as many attempts as before. A waiting lease is also acknowledged a little later than it would be otherwise; how long a lease stays valid still has to be checked, though the added delay should be short.

Callers keep the same signature and result type. One caller flushes the whole queue and benefits directly. Another flushes a single record, and there the queue is narrowed first, so an edit blocked by a different row still fails at once. I think that is right: asking for one record should not write others. The difference a caller can notice is a lower failed count, a higher applied count and fewer error entries when queued edits depend on each other.

Tests should pin the example above in both orders, a delete that frees a description, and a chain of three in the worst order, each ending with no failures and no error entries. They should also pin a trade between two rows ending in two failures with one entry each, a duplicate held by a row without a queued edit failing on its first attempt, and an unparsable payload being counted once while the others still apply. Two edits for one code behind a blocked first edit should be applied in queue order.

@@ -2,7 +2,10 @@
  * Replays queued local edits of a small lookup table (a code, a description, a value and an
  * optional unit) into a Firebird database. FlushAsync reads the repository queue, optionally
  * narrows it to one record, and passes each lease to ApplyAsync. On success it marks the record
- * synchronized, acknowledges the lease and records verification. ApplyAsync validates the JSON
+ * synchronized, acknowledges the lease and records verification. An edit that asks for a
+ * description held by a row with a queued edit of its own waits until that edit is settled and is
+ * then tried again, so the order of the queue does not decide whether it succeeds. ApplyAsync
+ * validates the JSON
  * payload and, in one transaction, reads the current row, checks it against the expected checksum,
  * writes, reads the row back and commits only if it matches. Checksums hash a normalized text
  * form, so a row read from Firebird and a payload parsed from JSON compare equal when their fields
@@ -31,7 +34,10 @@
 
     /// <summary>
     /// Returns the number of items applied, the number in conflict and the number that failed; an
-    /// item that throws is counted once and does not stop the rest of the queue.
+    /// item that throws is counted once and does not stop the rest of the queue. An item whose
+    /// description is still held by a row with an unsettled edit in the same queue is set aside and
+    /// tried again after that edit; being set aside is neither counted nor logged. Items that only
+    /// wait for each other, such as two rows trading descriptions, end up as failed.
     /// </summary>
     public async Task<FirebirdSimpleMaintenanceWriteBackResult> FlushAsync(
         string entity,
@@ -56,35 +62,67 @@
         if (!string.IsNullOrWhiteSpace(recordId)) queue = queue.Where(value => value.Item1.RecordId == recordId).ToArray();
         var profile = await profiles.RequireAsync(organizationId, storeId, cancellationToken);
         int applied = 0, conflicts = 0, failed = 0;
-        foreach (var lease in queue)
-        {
-            try
+        // Leases are handled by position, and codes holds the row each one targets, so the loop can
+        // tell whether a row that stands in the way still has an edit of its own to come.
+        var leases = queue.ToArray();
+        var codes = leases.Select(lease => ReadTargetCode(definition, lease.Item1)).ToArray();
+        var pending = Enumerable.Range(0, leases.Length).ToList();
+        var mayWait = true;
+        while (pending.Count > 0)
+        {
+            var waiting = new List<int>();
+            for (var position = 0; position < pending.Count; position++)
             {
-                // The checksum returned by ApplyAsync is what gets stored as the synchronized
-                // state, so a later edit can send it back as its expected checksum.
-                var checksum = await ApplyAsync(profile, definition, mapping, lease.Item1, cancellationToken);
-                await repository.MarkSynchronizedAsync(entity, storeId, lease.Item1.RecordId, checksum, cancellationToken);
-                // An item counts as applied, and is marked verified, only when the acknowledge
-                // call returns true.
-                if (await repository.AcknowledgeAsync(lease.Item1, lease.Item2, cancellationToken))
-                {
-                    applied++;
-                    await database.MarkFirebirdWriteBackVerifiedAsync(entity, storeId, lease.Item1.RecordId, cancellationToken);
+                var index = pending[position];
+                var lease = leases[index];
+                // A later edit of a row must not overtake an earlier one that is waiting, or the
+                // older values would be written last.
+                if (mayWait && AnyTargets(codes, waiting, codes[index]))
+                {
+                    waiting.Add(index);
+                    continue;
+                }
+
+                try
+                {
+                    // The checksum returned by ApplyAsync is what gets stored as the synchronized
+                    // state, so a later edit can send it back as its expected checksum.
+                    var checksum = await ApplyAsync(profile, definition, mapping, lease.Item1, cancellationToken);
+                    await repository.MarkSynchronizedAsync(entity, storeId, lease.Item1.RecordId, checksum, cancellationToken);
+                    // An item counts as applied, and is marked verified, only when the acknowledge
+                    // call returns true.
+                    if (await repository.AcknowledgeAsync(lease.Item1, lease.Item2, cancellationToken))
+                    {
+                        applied++;
+                        await database.MarkFirebirdWriteBackVerifiedAsync(entity, storeId, lease.Item1.RecordId, cancellationToken);
+                    }
+                }
+                catch (FirebirdSimpleMaintenanceWriteConflictException ex)
+                {
+                    // Conflicts are logged as warnings and counted apart from failures.
+                    conflicts++;
+                    await database.WriteLogAsync("Warning", "Firebird", ex.Message, lease.Item1.RecordId);
+                }
+                catch (DescriptionInUseException blocked) when (mayWait
+                    && AnyTargets(codes, waiting.Concat(pending.Skip(position + 1)), blocked.HolderCode))
+                {
+                    // The row holding the description has an edit that is not settled yet and may
+                    // free it, so this item is tried again in the next pass.
+                    waiting.Add(index);
+                }
+                catch (Exception error) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The exception filter lets exceptions through once cancellation has been
+                    // requested, so they leave the loop instead of being counted as failures.
+                    failed++;
+                    await database.WriteLogAsync("Error", "Firebird", $"{definition.Table} write-back remains queued: {error.Message}", lease.Item1.RecordId);
                 }
             }
-            catch (FirebirdSimpleMaintenanceWriteConflictException ex)
-            {
-                // Conflicts are logged as warnings and counted apart from failures.
-                conflicts++;
-                await database.WriteLogAsync("Warning", "Firebird", ex.Message, lease.Item1.RecordId);
-            }
-            catch (Exception error) when (!cancellationToken.IsCancellationRequested)
-            {
-                // The exception filter lets exceptions through once cancellation has been
-                // requested, so they leave the loop instead of being counted as failures.
-                failed++;
-                await database.WriteLogAsync("Error", "Firebird", $"{definition.Table} write-back remains queued: {error.Message}", lease.Item1.RecordId);
-            }
+
+            // A pass that settles nothing means the items only wait for each other. The next pass
+            // is then the last one, and whatever is still blocked in it fails.
+            mayWait = waiting.Count < pending.Count;
+            pending = waiting;
         }
         return new FirebirdSimpleMaintenanceWriteBackResult(applied, conflicts, failed);
     }
@@ -107,7 +145,8 @@
         await connection.OpenAsync(cancellationToken);
         // NoWait makes a lock conflict raise an error at once instead of blocking, and Concurrency
         // gives the transaction a snapshot view, so the read, write and verification all see one
-        // consistent state.
+        // consistent state. Every attempt at an edit begins its own transaction, so an edit that
+        // waited sees the rows as the edits applied in the meantime left them.
         await using var transaction = await connection.BeginTransactionAsync(new FbTransactionOptions
         {
             TransactionBehavior = FbTransactionBehavior.Write | FbTransactionBehavior.NoWait | FbTransactionBehavior.Concurrency,
@@ -150,6 +189,8 @@
             // A conflict is raised only when the item carries a non-blank expected checksum that
             // differs from the row's current checksum.
             if (current is not null) EnsureExpected(item.ExpectedSourceChecksum, current.Value.Checksum, $"{definition.Table} changed before this update.");
+            // Nothing has been written yet, so an edit rejected here can safely be tried again
+            // later in the same flush.
             await EnsureUniqueAsync(connection, transaction, definition, mapping, payload, cancellationToken);
 
             if (current is null)
@@ -203,7 +244,8 @@
     /// <summary>
     /// Treats descriptions as duplicates when they are equal after trimming and upper-casing on the
     /// server, and skips the row with the payload's own code so an update can keep its own
-    /// description.
+    /// description. The exception carries the code of the row that holds the description, so
+    /// FlushAsync can tell whether another queued edit may still free it.
     /// </summary>
     private static async Task EnsureUniqueAsync(FbConnection connection, FbTransaction transaction, FirebirdSimpleMaintenanceDefinition definition,
         FirebirdSimpleMaintenanceMapping mapping, SimplePayload payload, CancellationToken cancellationToken)
@@ -211,9 +253,12 @@
         await using var command = new FbCommand($"SELECT FIRST 1 {Quote(mapping.SourceKeyColumn)} FROM {Quote(mapping.SourceTable)} WHERE UPPER(TRIM({Quote(mapping.DescriptionColumn)}))=UPPER(TRIM(@name)) AND {Quote(mapping.SourceKeyColumn)}<>@id", connection, transaction);
         command.Parameters.AddWithValue("@name", payload.Name);
         command.Parameters.AddWithValue("@id", payload.Code);
-        if (await command.ExecuteScalarAsync(cancellationToken) is not null)
-        {
-            throw new InvalidOperationException($"This {definition.Label} description already exists.");
+        var holder = await command.ExecuteScalarAsync(cancellationToken);
+        if (holder is not null)
+        {
+            throw new DescriptionInUseException(
+                $"This {definition.Label} description already exists.",
+                Convert.ToInt32(holder, CultureInfo.InvariantCulture));
         }
     }
 
@@ -275,6 +320,30 @@
     }
 
     /// <summary>
+    /// Returns the code of the row a queued item writes to, or null when its payload is invalid.
+    /// </summary>
+    private static int? ReadTargetCode(FirebirdSimpleMaintenanceDefinition definition, FirebirdSimpleMaintenanceWriteBackItem item)
+    {
+        try
+        {
+            return ParsePayload(definition, item.PayloadJson).Code;
+        }
+        catch
+        {
+            // ApplyAsync parses the payload again, and the error is counted and logged there for
+            // this item alone.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether any of the queue positions given by indexes holds an edit of the row with this
+    /// code.
+    /// </summary>
+    private static bool AnyTargets(int?[] codes, IEnumerable<int> indexes, int? code) =>
+        indexes.Any(index => codes[index] == code);
+
+    /// <summary>
     /// Formatting with "0.####" drops trailing zeros, so 12.50m and 12.5m both give "12.5", and a
     /// value with more decimals is rounded, so 1.23456 gives "1.2346". For example, code 5, name
     /// KG, value 1.5 and no unit give the text "5|KG|1.5|" before hashing.
@@ -334,7 +403,8 @@
     }
 
     /// <summary>
-    /// Pooling is off, so each write-back opens a new physical connection. The configured command
+    /// Pooling is off, so each attempt at a write-back opens a new physical connection, also when
+    /// an item is tried again after waiting for another one. The configured command
     /// timeout is clamped, so 0 becomes 5 seconds and 1000 becomes 600.
     /// </summary>
     private FbConnectionStringBuilder BuildConnection(ProtectedFirebirdConnectionProfile profile) => new()
@@ -369,4 +439,13 @@
     /// missing) otherwise.
     /// </summary>
     internal sealed record SimplePayload(int Code, string Name, decimal Value, int? Unit);
+
+    /// <summary>
+    /// Raised when another row already holds the requested description; HolderCode is the code of
+    /// that row.
+    /// </summary>
+    private sealed class DescriptionInUseException(string message, int holderCode) : InvalidOperationException(message)
+    {
+        public int HolderCode { get; } = holderCode;
+    }
 }
